The Windows service only tears down its hosted services when it is explicitly stopped. It never asks to be told about a system shutdown. When the machine powers off or restarts, the process is simply ended. The policy store, encryption, SharePoint, monitoring and shell pipe services never get their Deinitialize call, and the log never records the exit. The service should take part in system shutdown and get the same ordered teardown and exit banner as a normal stop. If a stop and a shutdown both reach it, the services must not be deinitialized twice.

Today the teardown lives directly in OnStop. It fetches each of the eleven hosted services from ServicesHost in the reverse of the order Initialize set them up and calls Deinitialize on each. The log service goes last, and then the "SESERVICE EXITING" banner is written. InitializeComponent only creates the component container and sets ServiceName. Nothing there enables shutdown notifications, so CanShutdown keeps the ServiceBase default of false.

That default is the gap. With CanShutdown false, the service control manager does not send the service a shutdown control. ServiceBase never runs any handler for it, and OnStop is not called on a shutdown either. So on a restart or power-off, every hosted service is cut off with the process. Whatever the encryption service, the file system and hydration monitors or the shell pipe service do in Deinitialize never happens. The last log line from a session that ended in a reboot is whatever happened to be written before, never the exit banner. For a service whose whole job is keeping these components running, an orderly end on shutdown belongs with the orderly start.

I want the ordered list of Deinitialize calls to stay in exactly one place. The comment in Initialize already asks maintainers to mirror the startup order in OnStop. A second copy in a shutdown handler would double that burden and let the two drift apart. So the existing body moves into a private TearDownServices method, and the eleven calls and the banner keep their current lines and order. OnStop then just calls that method, and a new OnShutdown override calls it as well. InitializeComponent sets CanShutdown to true next to ServiceName, so the setting is in place before ServiceBase.Run receives the object. The comment in Initialize, the doc comments and the header comment at the top of the file are updated so they name the new arrangement rather than OnStop alone.

I considered having OnShutdown call Stop() so the normal stop path would run. During a system shutdown that sends a fresh request back through the service control manager while it is tearing things down. It is also less direct than calling the teardown itself, so I call the shared method. I also considered marking the pieces that need it and keeping two lists. That reintroduces the mirroring problem I am trying to avoid.

Once two entry points lead to the same teardown, it has to run at most once. ServicesHost would still hand out the same service objects after they were deinitialized, and a second Deinitialize on each is not something those services are likely prepared for. I add a private flag, servicesTornDown, guarded by a private lock object. The check and the set happen inside the lock, and the Deinitialize calls run after the lock is released. The control handlers may arrive on different threads, so the check-and-set must be atomic, but holding the lock across eleven teardown calls buys nothing. The flag is set before the calls start. If one Deinitialize throws, a later call does not retry the half-finished teardown. The exception still propagates out of OnStop or OnShutdown exactly as it propagates out of OnStop today.

OnShutdown first writes an informational line saying a system shutdown was requested, using the same LogService.LogLocalized call, category and level as the existing banners. This is the only place that can record why the services are going away, because the exit banner itself is shared with a normal stop. After the teardown it calls base.OnShutdown(), which keeps the override well-behaved even though the base implementation does nothing useful here.

Take a plain stop from the service control manager as the first example. Before the change, OnStop deinitializes IShellPipeService, then IHydrationtMonitor, and so on down to ILogService, then writes the exit banner. After the change, OnStop calls TearDownServices, and the flag is false. The flag flips to true, and the same eleven calls run in the same order, followed by the same banner. Nothing a caller or the log observes differs.

Now take a machine restart. Before, no shutdown control reaches the service, no Deinitialize runs and no exit banner is written. After, the service control manager delivers the shutdown control because CanShutdown is true. OnShutdown logs the shutdown line, the eleven services are deinitialized in reverse order, and the banner follows. If a stop request still arrives afterwards, TearDownServices finds the flag set and returns immediately, so nothing is deinitialized twice and no second banner appears.

User mode is unaffected. Program builds the object and calls Initialize directly without going through ServiceBase.Run, so neither OnStop nor OnShutdown is involved there. Initialize, its order, its FailFast handling and the file-lock connection stay as they are. Dispose is also untouched. Shutdown time is limited by the system, so a very slow Deinitialize could still be cut short. That is no worse than today, when nothing runs at all.

A test should pin down three things. A freshly constructed SEService reports CanShutdown as true. Invoking the stop and shutdown handlers back to back, through a small subclass or reflection since both are protected, deinitializes each hosted service exactly once. The teardown order stays the reverse of Initialize, which fake services registered with ServicesHost can record.

@@ -1,8 +1,9 @@
 /*
  * Windows service that hosts the program's components in-process through ServicesHost. Initialize
  * registers and initializes eleven services in a fixed order, starting with logging, and then
- * connects the file-lock helper. OnStop deinitializes the same eleven services in the reverse
- * order. Initialize runs both from OnStart and directly from Program when the executable is not
+ * connects the file-lock helper. OnStop, and OnShutdown when the system shuts down, deinitialize
+ * the same eleven services once, in the reverse order. Initialize runs both from OnStart and
+ * directly from Program when the executable is not
  * started by the service control manager. A failure during startup logs the exception and
  * terminates the process.
  */
@@ -50,6 +51,17 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Guards the teardown so that the hosted services are deinitialized at most once, whether
+        /// the service is stopped by the service control manager or by a system shutdown.
+        /// </summary>
+        private readonly object teardownLock = new object();
+
+        /// <summary>
+        /// Set when TearDownServices starts; later calls return without doing anything.
+        /// </summary>
+        private bool servicesTornDown;
+
         #endregion
 
         #region Service Started / Stopped Handlers
@@ -60,11 +72,39 @@
         }
 
         /// <summary>
+        /// Called by the service control manager when the service is stopped.
+        /// </summary>
+        protected override void OnStop()
+        {
+            TearDownServices();
+        }
+
+        /// <summary>
+        /// Called by the service control manager when the system shuts down. Without this, the
+        /// hosted services would end with the process instead of being deinitialized.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            LogService.LogLocalized(LogCategory.Service, LogLevel.Info, "System shutdown requested, stopping hosted services");
+            TearDownServices();
+            base.OnShutdown();
+        }
+
+        /// <summary>
         /// Tears down the services in the reverse of their order in Initialize, so each one is
-        /// deinitialized before the services set up ahead of it.
-        /// </summary>
-        protected override void OnStop()
-        {
+        /// deinitialized before the services set up ahead of it. Runs at most once; a second call,
+        /// such as a stop request arriving after a shutdown, does nothing.
+        /// </summary>
+        private void TearDownServices()
+        {
+            lock (teardownLock)
+            {
+                if (servicesTornDown)
+                    return;
+
+                servicesTornDown = true;
+            }
+
             ServicesHost.GetServiceObject<IShellPipeService>().Deinitialize();
             ServicesHost.GetServiceObject<IHydrationtMonitor>().Deinitialize();
             ServicesHost.GetServiceObject<IFileSystemEventMonitor>().Deinitialize();
@@ -100,8 +140,8 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // Each service is hosted and then initialized before the next one, and logging
-                // comes first so that later steps can log. Keep this order mirrored in OnStop when
-                // adding a service.
+                // comes first so that later steps can log. Keep this order mirrored in
+                // TearDownServices when adding a service.
                 ServicesHost.HostService<ILogService>(new LogService(), true);
                 ServicesHost.GetServiceObject<ILogService>().Initialize();
 
@@ -167,12 +207,15 @@
         #region Service Initialisation
 
         /// <summary>
-        /// ServiceName is set in the constructor, before ServiceBase.Run is given this object.
+        /// ServiceName and CanShutdown are set in the constructor, before ServiceBase.Run is given
+        /// this object.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             ServiceName = "SEService";
+            // Ask the service control manager for shutdown notifications so OnShutdown runs.
+            CanShutdown = true;
         }
         #endregion
     }
